Every endpoint under the diagnostic prefix currently returns nothing, and the framework turns that into a generic 500. Someone checking an installation cannot tell a failing server from a check that has no answer yet.

The primaryserver-info endpoint should describe the machine the API runs on: name, operating system, processor count, current UTC time, the API's memory use, and size and free space of its fixed drives. One unreadable drive must not spoil the report. Every other diagnostic endpoint should answer 501 Not Implemented with a message naming the check. Routes and method signatures stay as they are.

All ten actions in this controller have the same body: they return null where the signature promises an HttpResponseMessage. Web API does not treat that as an empty answer. When an action declared to return HttpResponseMessage yields null, the framework raises an InvalidOperationException about the null value, and the client ends up with a 500 unless some exception handling elsewhere in the program reshapes it.

That is a poor result anywhere, but it is worst here. The purpose of these endpoints is to tell an operator what is healthy and what is not. A 500 from database-info reads as "the database check blew up", when in fact no check ran at all. So the need is twofold: give a real answer where the controller can produce one, and an honest refusal where it cannot.

The one check I can answer from inside the process is primaryserver-info. It takes no server id, unlike general-info and taskscheduler-info, so it has to mean one particular machine. I take that to be the host the API runs on, which is probably how a typical installation is laid out; an installation with the API on a separate web node would need that reading checked. The new summary comment on the action states this meaning, so nobody has to infer it from the absence of a parameter.

Everything the report needs is in the base class library. Environment gives the machine name, the OS version string, the bitness, the processor count and the working set of the current process, and DateTime.UtcNow gives the clock. I use UTC because the usual reason to look at a server's clock is to compare it with another machine, and local time only muddies that. The OS version string can be a compatibility value on newer Windows versions, depending on how the host process is manifested, so it is a hint and not an inventory record.

Drives are worth including because a full disk is a classic cause of trouble on a server. I restrict the list to fixed drives. Removable and optical drives add noise, and a mapped network drive that has gone away can make the size query slow. For each fixed drive the report carries its name, total bytes and free bytes.

Reading a drive can fail on its own account. A locked encrypted volume or a disk dropping out makes TotalSize or AvailableFreeSpace throw an IOException, and missing permissions give an UnauthorizedAccessException. If either escaped, one bad volume would hide the healthy ones, which is exactly when the report matters. So DescribeDrive catches those two types, leaves the unread figures null and still lists the drive by name. Checking IsReady first would not be enough, because the state can change between the check and the read. Other exception types still propagate, and so does a failure to enumerate the drives in the first place.

For the other nine checks I do not want to invent data. The header comment says the diagnostic and server transaction services come in through the constructor, and they are probably the right source for several of these answers, but what they offer has to be checked per endpoint before anything is wired to them. Until then the truthful status is 501 Not Implemented. A 404 would suggest a wrong address, a 503 would suggest that retrying helps, and a 200 with an empty body would be the worst choice, since a monitoring page could show it as healthy.

I put that answer in one private method, CheckNotAvailable, which takes the check's name and builds the response with CreateErrorResponse. The name passed in is the last segment of the route, so the message matches what the caller typed. The alternative of intercepting the null centrally, by catching the framework's InvalidOperationException, would also swallow genuine errors of that same type. An explicit call in each action is plainer, and it is easy to replace one at a time as real checks arrive.

Take GET diagnostic/database-info. Today the action returns null and the framework's exception leads to a 500 that says nothing about the check. With the change the status is 501 and the error message reads "The database-info diagnostic check is not available." GET diagnostic/3/taskscheduler-info behaves the same way, with taskscheduler-info in the text; the id 3 is accepted by the min(1) constraint as before and does not appear in the message.

Now take GET diagnostic/primaryserver-info on a host with two fixed drives, C:\ readable and E:\ locked. Today it is the same null and the same 500. Afterwards it is a 200 whose Drives list has two entries: C:\ with both figures filled in, and E:\ with TotalBytes and FreeBytes null. The exact casing of the property names on the wire depends on the serializer settings. The body is an anonymous object, which the JSON formatter handles, and the drive list is turned into an array before the response is built, so no disk is touched during serialization.

What callers notice is confined to status and body. Code that only tests for success now gets it from primaryserver-info and still gets a failure from the other nine. Code that compares against exactly 500 would see 501, which is the point of the work. The routes, the verbs and the method signatures do not move. The header comment describes what the controller reports on, so it gains a sentence saying which check is answered and what the rest do.

Tests should give the controller a request and a configuration, then call each action. For the nine unanswered checks I would pin the 501 status and the presence of the route segment in the message, which also catches a name pasted into the wrong action. For primaryserver-info I would pin a 200, a MachineName equal to Environment.MachineName, and a drive list holding only fixed drives. The locked-drive case is hard to stage without a seam around DriveInfo, so I would check it by hand and not build an abstraction just for that.

@@ -3,8 +3,14 @@
  * database, the portal and API, Windows and WCF services, and the HcPort and HcCom checks. The
  * class-level ValidateRights filter covers all of them. Two actions take a server id from the path
  * and the rest take no input, while the diagnostic and server transaction services come in through
- * the constructor.
+ * the constructor. Only primaryserver-info is answered so far, with a description of the machine
+ * that runs the API; every other check responds with 501 Not Implemented and a message that names
+ * the check.
  */
+using System;
+using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
@@ -31,53 +37,70 @@
         [HttpGet]
         public HttpResponseMessage GetGeneralInfo(int serverId)
         {
-            return null;
+            return CheckNotAvailable("general-info");
         }
 
         [Route("database-info")]
         [HttpGet]
         public HttpResponseMessage GetDatabaseInfo()
         {
-            return null;
+            return CheckNotAvailable("database-info");
         }
 
         [Route("portalandapi-info")]
         [HttpGet]
         public HttpResponseMessage GetPortalAndApiInfo()
         {
-            return null;
+            return CheckNotAvailable("portalandapi-info");
         }
 
+        /// <summary>
+        /// Describes the machine that runs this API, which is why it takes no server id.
+        /// </summary>
         [Route("primaryserver-info")]
         [HttpGet]
         public HttpResponseMessage GetPrimaryServerInfo()
         {
-            return null;
+            var drives = DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == DriveType.Fixed)
+                .Select(drive => DescribeDrive(drive))
+                .ToArray();
+
+            return Request.CreateResponse(HttpStatusCode.OK, new
+            {
+                MachineName = Environment.MachineName,
+                OperatingSystem = Environment.OSVersion.VersionString,
+                Is64BitOperatingSystem = Environment.Is64BitOperatingSystem,
+                ProcessorCount = Environment.ProcessorCount,
+                ServerTimeUtc = DateTime.UtcNow,
+                ApiWorkingSetBytes = Environment.WorkingSet,
+                Drives = drives
+            });
         }
         [Route("winservice-info")]
         [HttpGet]
         public HttpResponseMessage GetWinServicesInfo()
         {
-            return null;
+            return CheckNotAvailable("winservice-info");
         }
 
         [Route("wcfservice-info")]
         [HttpGet]
         public HttpResponseMessage GetWcfServicesInfo()
         {
-            return null;
+            return CheckNotAvailable("wcfservice-info");
         }
         [Route("hcport-info")]
         [HttpGet]
         public HttpResponseMessage GetHcPortInfo()
         {
-            return null;
+            return CheckNotAvailable("hcport-info");
         }
         [Route("hccom-info")]
         [HttpGet]
         public HttpResponseMessage GetHcComInfo()
         {
-            return null;
+            return CheckNotAvailable("hccom-info");
         }
 
 
@@ -90,7 +113,7 @@
         [HttpGet]
         public HttpResponseMessage GetPrimaryServerInfo(int serverId)
         {
-            return null;
+            return CheckNotAvailable("taskscheduler-info");
         }
 
 
@@ -98,7 +121,36 @@
         [HttpGet]
         public HttpResponseMessage GetServersInfo()
         {
-            return null;
+            return CheckNotAvailable("servers-info");
+        }
+
+        private HttpResponseMessage CheckNotAvailable(string check)
+        {
+            return Request.CreateErrorResponse(
+                HttpStatusCode.NotImplemented,
+                string.Format("The {0} diagnostic check is not available.", check));
+        }
+
+        /// <summary>
+        /// Sizes stay null when the drive cannot be read, so one bad drive does not hide the others.
+        /// </summary>
+        private static object DescribeDrive(DriveInfo drive)
+        {
+            long? totalBytes = null;
+            long? freeBytes = null;
+            try
+            {
+                totalBytes = drive.TotalSize;
+                freeBytes = drive.AvailableFreeSpace;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return new { Name = drive.Name, TotalBytes = totalBytes, FreeBytes = freeBytes };
         }
     }
 }
